When the Rf bar creation submenu is refreshed with no project open, or with no bar subtypes in the project, its child list becomes empty but no change of Children is announced. Announce it in those cases too, so that listeners don't keep offering outdated subtype commands.

GetObjectTypes empties m_children first and only then looks for something to fill it with. If KmProject.TryGetCurrent gives null, it returns. If the "PartRod" element is missing or its SubtypesArr is null, it returns again. Neither exit raises the property notification, and the summary above the method says so itself: only the full path does. So Children really changes, from some entries to none, while anything that listens for a change of that property hears nothing.

A consumer attached to the collection itself does get its change event from Clear, so a plain binding probably empties correctly. The gap concerns consumers that re-read Children, or something computed from it, when the property is announced. CommandCreateRfBarObject.Instance is added as a child of another command's list, so its state reaches a larger menu. How that menu listens still has to be checked, but the property should announce every refresh regardless.

I fold the two exits into one: the element lookup yields null when there is no project, and the existing null check then covers all three situations. That leaves a single place to raise the notification before returning, instead of repeating the call in two branches. I considered raising it straight after Clear for every refresh, but that would announce an empty list just before the full path announces the filled one. The emptied collection can stay the same instance, since a listener that re-reads it finds it empty. The summary has to change as well, because its last clause stops being true.

Take a list holding "A" and "B" when a refresh runs with no project open. Today Children ends up empty with zero notifications; with the change it ends up empty with one. A project whose "PartRod" has a null SubtypesArr behaves the same way. A non-null but empty SubtypesArr passes the check both before and after, so its route is unaffected. A test should pin down one Children notification for each early exit, with the list already empty when it arrives.

@@ -136,8 +136,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the children from scratch. The early returns for no open project or no subtypes
-		/// leave the list empty, and only the full path raises the Children notification.
+		/// Rebuilds the children from scratch. With no open project or no subtypes the list is left
+		/// empty. The Children notification is raised in every case, so listeners also learn that
+		/// the list has become empty.
 		/// </summary>
 		private void GetObjectTypes()
 		{
@@ -149,12 +150,14 @@
 			m_children.Clear();
 
 			KmProject project = KmProject.TryGetCurrent();
-			if (project == null)
+			RfElementType typePartRod = project != null ? project.GetRfElement("PartRod") : null;
+			if (typePartRod == null || typePartRod.SubtypesArr == null)
+			{
+				// The list has just been emptied: without this, listeners of Children would keep
+				// the commands of the previous project.
+				NotifyPropertyChanged(() => Children);
 				return;
-
-			RfElementType typePartRod = project.GetRfElement("PartRod");
-			if (typePartRod == null || typePartRod.SubtypesArr == null)
-				return;
+			}
 
 			foreach (var subtype in typePartRod.SubtypesArr)
 			{
